Reading a property bag back from XML depends on how the XML is laid out and where the bag sits. If no whitespace separates the key and value tags, the value is passed over and the read fails, although the document is well formed. The read also never stops at the bag's own closing tag: a bag held inside another bag or object swallows everything after it, so later entries land in the wrong bag. Compact and indented XML should give the same entries, and reading should consume exactly the bag's own element, even when empty. The written format must stay the same.

ReadXml has two faults with one root: it is careless about where the reader stands. The loop is driven by `while (reader.Read())`, which ends only when the input runs out, and the step from key to value assumes that something lies between the two elements. Both assumptions hold for a single indented document whose root is the bag, so the ordinary round trip can look fine while other valid input breaks.

The key to value step fails on compact XML. `ReadElementContentAsString` consumes the key element and leaves the reader on the node after its end tag. With indentation that node is whitespace, and `ReadToNextSibling("value")` then moves on to the value. Without it the reader is already on the value element, and `ReadToNextSibling` always leaves the current node first, so it skips the very element we want. A reader set to ignore whitespace gets into the same position even when the text is indented.

Take `<properties><item><key>a</key><value>x</value></item></properties>`. Today the key comes back as "a", the sibling search steps over the value and stops at the closing item tag, and no attribute is found there. The read then probably falls through to `ReadElementContentAs`, which throws `InvalidOperationException` because the reader is not on a start tag. With a check for already standing on the value element, the search is skipped and the entry is a = "x". The indented form still goes through `ReadToNextSibling` as before.

The overrun matters as soon as a bag is not the whole document. An `IXmlSerializable` type receives the reader on its own start tag and is expected to leave it just past its end tag. Suppose an outer bag holds inner, itself a bag with a = "x", followed by b = "y". The inner read does not stop at its closing tag, so it collects both a and b, and the outer bag ends up with inner alone. An empty inner bag is no safer: the first `Read` leaves its tag and the loop carries on through whatever follows.

I bound the loop by depth. `MoveToContent` settles on the bag's element, which also covers a reader that has not started yet, and I remember its `Depth`. Everything inside the bag is deeper and the closing tag has the same depth, so the loop stops there and one final `Read` steps past it. A self-closing element has no end tag to find, so it is consumed and the method returns with an empty bag. In the nested example the inner bag then holds only a, and the outer one goes on to b.

Wrapping the input in `ReadSubtree` is the obvious alternative, but it adds a second reader that has to be closed to put the original in the right place, and it does nothing for the compact case. Matching the end tag by name is weaker, because the element name depends on the member that holds the bag, and nested bags can share a name. Depth avoids both problems.

The loop can no longer advance unconditionally at the top, because reading an entry already moves the reader forward and the node it lands on has to be examined before it is passed. So the advance goes into an `else` for nodes that are not keys. The nil branch only assigns a default and leaves the reader on the value element, so I have it call `Skip`, which makes it consume its element as a simple value does. Anything placed inside a nil value is ignored as a result.

Tests should read the same entries in indented and compact form, including a nil entry followed by another one, and compare the results. They should also round-trip a bag within a bag with an entry after it, repeat that with the inner bag empty, and check that the reader stands just past the bag's closing tag after a direct call. A duplicate key must still throw from `Add`, and since writing is not touched, XML that is already saved keeps its layout.

@@ -115,19 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the Xml content. Consumes exactly the element that holds the bag and leaves
+        /// the reader on the node after it, so a bag can be nested in other content.
+        /// </summary>
+        /// <param name="reader">Xml Reader, positioned on or before the bag's element</param>
         public void ReadXml(XmlReader reader)
         {
             // Clearing first means a bag read in place holds only what the XML contains.
             this.Clear();
-            while (reader.Read())
-            {
-                // Any element named "key" starts an entry, wherever it sits in the document.
+
+            // Position ourselves on the element that holds the bag
+            reader.MoveToContent();
+
+            // <properties /> has no end tag to look for, so just step over it.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            // Everything in the bag is deeper than its own element. The end tag is back at the
+            // same depth, and that is where the loop stops.
+            int bagDepth = reader.Depth;
+            reader.Read();
+
+            while (reader.Depth > bagDepth)
+            {
+                // Any element named "key" starts an entry, wherever it sits in the bag.
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "key")
                 {
                     string serializedType = null;
                     string key = reader.ReadElementContentAsString();
 
-                    reader.ReadToNextSibling("value");
+                    // Without whitespace after </key> the reader is already on <value>, and
+                    // ReadToNextSibling would skip it.
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != "value")
+                        reader.ReadToNextSibling("value");
 
                     // This takes the first attribute on <value>, whatever its name; WriteXml only
                     // ever writes "type" there.
@@ -145,7 +169,11 @@
                     // "nil" is how WriteXml marks a null value, and it reads back as
                     // default(TValue).
                     if (serializedType == "nil")
+                    {
                         value = default(TValue);
+                        // Nothing is read from the element, so move past it explicitly.
+                        reader.Skip();
+                    }
                     // check for explicitly qualfiied .NET type name prefixed with ___ and use XML serializer
                     else if (serializedType.StartsWith("___"))
                     {
@@ -164,7 +192,16 @@
                     // Add throws if the XML holds the same key twice.
                     this.Add(key, value);
                 }
-            }
+                else
+                {
+                    // Only advance here: reading an entry has already moved the reader on, and
+                    // the node it stopped at still has to be looked at.
+                    reader.Read();
+                }
+            }
+
+            // Step past the bag's own end tag.
+            reader.Read();
         }
 
         public string ToXml()
